A frame guards its work with `Lock()` and `Unlock()`. For a frame of a reader that means the reader's lock, and for a frame built in code it means the frame's own sync object. Disposing is the exception: `Dispose` clears the frame's bitmap with no lock at all. So a `Dispose()` on one thread can run in the middle of a load that another thread is doing on the same frame. An explicit dispose should wait for that work to finish. A dispose that comes from a finalizer must still never block.

The base frame has a clear locking rule, and the comment on `Lock()` states it: a frame of a reader takes the reader's lock, because its loads read the reader's one file. A frame built in code takes its own `m_objSync` monitor instead. `Unlock()` mirrors that choice by checking `m_pReader` again. The derived PSD frame follows the rule. It wraps its loads, such as the call into the reader's `_FrameLoadVisible`, in `Lock()` and `Unlock()`, and it calls `Dispose(false)`, probably from its finalizer.

`Dispose(bool disposing)` is the one place that changes frame state outside that rule. Today it only sets `m_pBitmap = null`, and it does so whatever `disposing` is and without taking the lock. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize`, so an ordinary `using` block or explicit dispose runs unsynchronised. If another thread is inside a `Lock()`/`Unlock()` region of the same frame, the bitmap is cleared in the middle of that region. Nothing orders the dispose after the load or before it. A load that probably works with the frame's bitmap can then see it vanish partway through. Any derived override that chains to the base keeps the same hole.

The fix I want is for an explicit dispose to follow the same rule as the loads. With `disposing` true, `Dispose(bool)` takes `Lock()`, releases the bitmap, and calls `Unlock()` in a `finally`. A reader frame then waits on the reader's lock. A code-built frame waits on `m_objSync`. In both cases the dispose lands after any load already in progress and before any load that starts later.

The finalizer path has to stay lock-free. When `disposing` is false, the method is running on the finalizer thread. The reader the frame points at may already have been finalized in the same pass, and taking its lock there could block the finalizer thread behind a live thread or touch a dead object. So with `disposing` false the method only clears the field, exactly as today, and returns. The derived frame's `Dispose(false)` call therefore behaves just as it does now, whatever its reader's lock looks like.

I also want `Lock()` and `Unlock()` to be unable to disagree. Both decide which lock to use by reading `m_pReader` at the moment they run. Today that field is only set in a constructor, so the two always agree. Now that `Dispose` itself takes and releases the lock, it matters even more that nothing ever reassigns the field between the two calls. Marking `m_pReader` and `m_intIndex` readonly makes that guaranteed rather than incidental. Both fields are private, so no derived class or other file depends on writing them. `_FormatReader` and `_Index` keep returning exactly what they return now.

Another option would be to give dispose a lock of its own. That does not work. The point is to order dispose against loads, and for a reader frame loads hold the reader's lock, not anything owned by the frame. A separate dispose lock would serialise disposes against each other and leave the race with loads untouched. Always using `m_objSync` for dispose fails for the same reason on reader frames. Reusing `Lock()` is the only choice that lines up with what the loads already take.

A side effect is that a dispose with `disposing` true now takes the lock. If a derived class chains to the base `Dispose(true)` while already holding the frame's lock, a reader frame re-enters the reader's lock. `Monitor` is reentrant, so code-built frames are fine. Whether the reader's `Lock()` is reentrant still has to be checked. From what I know, the PSD frame only calls `Dispose(false)`, which takes no lock, so it should not be affected. A second explicit dispose takes the lock once more, clears a field that is already null, and releases the lock. That is harmless, and I am not adding a disposed flag for it.

Here are two examples. Take a frame of a reader at index 2, where thread B is inside `Lock()` loading it when thread A calls `Dispose()`. Under the present lines, A sets `m_pBitmap` to null immediately, while B is still in its region. Under the new lines, A blocks in the reader's `Lock()` until B calls `Unlock()`, then clears the bitmap and releases the lock. Now take a code-built frame from `Frame(Bitmap)` that is finalized. Today the bitmap is set to null with no lock. After the change that is still all that happens, and `m_objSync` is never touched.

The exceptions a caller can see stay the same. Clearing a field cannot throw. `Lock()` sits before the `try`, so if the reader's `Lock()` were ever to throw, `Unlock()` would not run. The doc comment on `Dispose(bool)` now says it lets go of the bitmap under the frame's lock when disposing explicitly, and takes no lock from a finalizer. The comment on `Lock()` gains a note that dispose uses it too, so the two comments stay true.

A test should hold a reader frame's lock on one thread, call `Dispose()` on another, and check that the dispose does not complete until the first thread unlocks. The same check is needed for a code-built frame using `m_objSync`. A second test should call `Dispose(false)` from a derived test frame while another thread holds the lock, and confirm it returns at once.

Nothing else in the class needs to change. `FrameProxy` still reaches the reader through `_FormatReader`, and the reader reference is unchanged by dispose. The constructors still assign the same fields, which readonly allows.

@@ -9,8 +9,8 @@
     public abstract class Frame : IDisposable
     {
         private readonly object m_objSync = new object();
-        private FormatReader m_pReader;
-        private int m_intIndex;
+        private readonly FormatReader m_pReader;
+        private readonly int m_intIndex;
         private Bitmap m_pBitmap;
 
         /// <summary>
@@ -46,6 +46,8 @@
 
         /// <summary>
         /// A frame of a reader takes the reader's lock, since its loads read the reader's one file.
+        /// An explicit dispose takes the same lock, so it is ordered against the frame's loads.
+        /// The reader is fixed at construction, so Lock and Unlock always pick the same lock.
         /// </summary>
         protected void Lock()
         {
@@ -72,11 +74,27 @@
         }
 
         /// <summary>
-        /// Lets go of the frame's bitmap.
+        /// Lets go of the frame's bitmap. An explicit dispose does so under the frame's lock, so it
+        /// waits for a load running on another thread; a dispose from a finalizer takes no lock,
+        /// since the reader may already be finalized and the finalizer thread must not block.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            m_pBitmap = null;
+            if (!disposing)
+            {
+                m_pBitmap = null;
+                return;
+            }
+
+            Lock();
+            try
+            {
+                m_pBitmap = null;
+            }
+            finally
+            {
+                Unlock();
+            }
         }
     }
 
